The win/loss pop-in grows by a fixed amount every frame, so how long it takes depends on the device's frame rate. On a phone running at 30 fps it takes twice as long as on one at 60 fps, and a frame-rate spike makes it stutter. I'd like an opt-in way to give the growth rate per second of real time, so the pop-in lasts the same on every device. It should keep playing when the game is paused. Existing scenes must behave exactly as they do now unless they turn the option on.

Right now `Update` reads the current x scale, adds `addFactor`, writes it back, and then does the same for y. After that it clamps each axis at 0.8 or 1, depending on whether the invariant-culture text of `cam.aspect` contains "1.3". The file's header comment says it plainly: growth is per frame, so its speed follows frame rate. Nothing in the class measures time. The length of the animation is just the number of frames it needs to cover the gap from `fromScale` to the limit.

Here is an example. With `fromScale` 0.2, `addFactor` 0.02 and a 16:9 screen where the limit is 1, the scale needs about 40 frames to reach the limit. That is roughly two thirds of a second at 60 fps and about 1.3 seconds at 30 fps. The designer who tuned `addFactor` on one machine gets a different feel on every other.

I want to keep the current meaning of `addFactor` as the default, because every scene that uses this component has a value tuned for per-frame growth. So I add a public `perSecond` bool that defaults to false. When it is set, `addFactor` is read as growth per second. At the top of `Update` I compute a single `step`. It equals `addFactor` when the flag is off, exactly as today. When the flag is on, it equals `addFactor` times the frame time. Both axes then add `step` in place of `addFactor`. The clamping branches do not change. That keeps the aspect-dependent limits and the per-axis clamping exactly as they are, and the comment saying x and y reach the limit on the same frame stays true, since both still get the same increment.

An alternative is to always multiply by a delta time and a fixed reference rate of 60, so that old values keep roughly their current speed at 60 fps. I do not do that. It silently changes every existing scene on devices that are not at 60 fps, and the task asks for no difference unless the option is used. An explicit flag with a new unit is easier to reason about than a hidden reference rate.

I use `UnityEngine.Time.unscaledDeltaTime` rather than `deltaTime`. This component animates the completed menu, and such menus are probably shown while the game is paused with `Time.timeScale` at 0. The current per-frame growth already ignores time scale, so it keeps animating under a pause. If the new mode used scaled time, a paused game would leave the menu stuck at `fromScale`, which would be a regression. Unscaled time keeps that property and still removes the frame-rate dependence.

With the same values in the new mode, `addFactor` becomes 1.2 per second. At 60 fps each step is about 0.02, and at 30 fps it is about 0.04. Either way the 0.8 gap closes in about two thirds of a second. A long first frame, for example right after the menu is activated during a hitch, gives a large step. The existing clamp simply caps it at the limit, so there is no overshoot. A negative `addFactor` still shrinks the scale with no lower bound, which is also true today, and I leave that alone. The z scale is still never touched.

Only the header comment needs mending. Its sentence about per-frame growth becomes false as a blanket statement, so I rewrite it to describe both modes. I also put a short comment on the new field that explains the unit and the unscaled time. `Start` does not change, because it only sets the starting scale.

The tests probably fetch the component from the completed menu and check the scale after some frames. Since `perSecond` defaults to false, those checks keep getting today's values. A new test should pin three things. First, with the flag off, one `Update` adds exactly `addFactor`. Second, with the flag on, the increment is proportional to the unscaled frame time rather than fixed. Third, the clamp at 0.8 or 1 still applies in the new mode after an oversized frame.

@@ -1,8 +1,10 @@
 /*
  * Pop-in scale animation whose upper limit depends on the camera aspect: Start sets the x and y
- * scale to fromScale, and each frame Update adds addFactor to both, then clamps each axis at 0.8
- * when the aspect text contains "1.3" and at 1 otherwise. The z scale is never changed, and growth
- * is per frame, so its speed follows frame rate.
+ * scale to fromScale, and each frame Update adds a growth step to both, then clamps each axis at
+ * 0.8 when the aspect text contains "1.3" and at 1 otherwise. The z scale is never changed. By
+ * default the step is addFactor per frame, so the speed follows frame rate; with perSecond set,
+ * addFactor is a rate per second of real time and the step is addFactor times the unscaled frame
+ * time, so the pop-in takes the same time at any frame rate and still runs while time is paused.
  */
 #pragma warning disable 108
 #pragma warning disable 114
@@ -15,6 +17,10 @@
     public float fromScale = default(float);
     public float addFactor = default(float);
     public UnityEngine.Camera cam = default(UnityEngine.Camera);
+    // When false (the default) addFactor is added once per frame. When true addFactor is read as
+    // growth per second and is multiplied by the unscaled frame time, so the animation length does
+    // not depend on frame rate and is not stopped by Time.timeScale.
+    public bool perSecond = default(bool);
     public virtual void Start()
     {
         var scale = ((UnityEngine.Component)this).transform.localScale;
@@ -27,11 +33,17 @@
 	
     public virtual void Update()
     {
-        float grownX = ((UnityEngine.Component)this).transform.localScale.x + addFactor;
+        // Both axes get the same step so they still reach the limit together.
+        float step = addFactor;
+        if (perSecond)
+        {
+            step = addFactor * UnityEngine.Time.unscaledDeltaTime;
+        }
+        float grownX = ((UnityEngine.Component)this).transform.localScale.x + step;
         var scale = ((UnityEngine.Component)this).transform.localScale;
         scale.x = grownX;
         ((UnityEngine.Component)this).transform.localScale = scale;
-        float grownY = ((UnityEngine.Component)this).transform.localScale.y + addFactor;
+        float grownY = ((UnityEngine.Component)this).transform.localScale.y + step;
         scale = ((UnityEngine.Component)this).transform.localScale;
         scale.y = grownY;
         ((UnityEngine.Component)this).transform.localScale = scale;
